The obake's two forms (small: frames 0–3, maxhp 3, small collider; large: frames 4–7, maxhp 6, large collider) and the 81/19 chance between them are hardcoded in OnEnable. Adding a third variant, retuning the odds or changing a form's hit points means editing code. The animation is also fixed at four frames per form. Form data should be editable in the inspector as a weighted list, with today's two forms and odds as the default. Separately, after a respawn the first sprite shown can belong to the previous form; the first frame should come from the newly rolled form.

Today OnEnable resets timerk, starts the Looper coroutine, and then, if enemy_hp's hp is at zero or below, draws `UnityEngine.Random.Range(0, 100)`. A value of 80 or less picks doc 0, maxhp 3 and radius 0.08842815f. Anything else picks doc 4, maxhp 6 and radius 0.1385024f. Looper then cycles `sss[i + doc]` for i from 0 to 3. Everything that makes a form a form (start frame, frame count, hit points, collider size, odds) is a literal spread across two branches and a loop bound. A designer cannot add a ghost variant or change its rarity without touching this method.

I want a small serializable Form type holding firstFrame, frameCount, maxhp, radius and weight. The component gets a `forms` array whose field initializer holds exactly the two current forms, with weights 81 and 19. Existing prefabs have no serialized data for the new field, so Unity falls back to the initializer. Components created in code through AddComponent get the initializer too. So nothing already placed in a scene changes behaviour. Probably the test helper builds the enemy that way, with an enemy_hp and a circle collider, and then checks that it closes in on the player horizontally. The movement in Update is untouched, so that check holds.

The roll becomes a weighted pick. I sum the non-negative weights, draw `Random.Range(0, total)`, and walk the list, subtracting each weight until the draw falls below one. With the defaults the total is 100, so the call is the same `Random.Range(0, 100)` as today. It consumes the random stream identically and splits it the same way. A draw of 80 is below 81 and gives form 0, as the old `rand <= 80` did. A draw of 81 is not below 81, leaves 0 after subtracting, and 0 is below 19, so it gives form 1, matching the old else branch. Every value from 0 to 99 lands where it does now.

I considered a plain probability float per form, or keeping the if/else and only exposing the threshold. A threshold only ever supports two forms. Floats would need normalising and would change how the random draw maps to outcomes. Integer weights keep the draw identical and read naturally in the inspector.

Looper has to stop assuming four frames. I add a `frames` field next to doc, defaulting to 4, and set it from the chosen form's frameCount. The loop bound becomes frames. Because doc and frames are only written on an enable that rolls, the existing rule still holds: with hp above zero, the previous form, collider, doc and frame count are all kept. I update the comment above that branch to mention frames.

There is an ordering problem in OnEnable as it stands. StartCoroutine runs the coroutine body synchronously up to its first yield. Looper therefore assigns `sss[0 + doc]` before the roll has happened. When a large obake dies and its pooled object comes back as a small one, the first displayed frame is sprite 4 from the old form, and the sprite only becomes correct after waittime. I move StartCoroutine below the roll so the first frame comes from the new doc. This is the one difference a player can see, and the task names it. timerk is still reset before anything else, and the roll does not depend on the coroutine, so nothing else moves.

A frameCount of zero or below would be dangerous. The for loop would never yield, and `while (true)` would hang the game. So I clamp with `Mathf.Max(1, ...)` when assigning frames. I also add an OnValidate that keeps frameCount at least 1, weight at least 0 and firstFrame at least 0 while editing. Negative weights are additionally treated as zero inside the roll, because data created at runtime does not pass through OnValidate. If every weight is zero, the roll returns the first form. If the array is empty or null, the roll is skipped entirely and the component keeps doc 0 and frames 4, which matches what an unrolled obake shows today. A form whose frames run past the end of sss would still index out of range, as an inconsistent sss does today. That is a data error I leave visible.

The header comment currently promises four frames and a fixed roll. I rewrite it to describe weighted forms, with the default two listed along with their weights. I also extend the comment on the roll branch to say what is kept when hp is above zero.

A test should pin several things. First, with the default forms, stubbed draws of 80 and 81 select maxhp 3 with radius 0.08842815f and maxhp 6 with radius 0.1385024f respectively. Second, re-enabling with hp above zero leaves maxhp, radius and the current frame range alone. Third, right after OnEnable on a respawn, spr.sprite is `sss[doc]` of the new form. Finally, a configured third form with weight 0 is never chosen.

@@ -1,8 +1,8 @@
 /*
  * Moves toward als.plrt with a vertical sine bob, mirrored by which side of it the object is on,
- * and loops four frames starting at doc. When enabled with enemy_hp's hp at zero or below, it
- * rolls a form: frames 0–3 with maxhp 3 and the smaller collider radius, or frames 4–7 with maxhp
- * 6 and the larger radius.
+ * and loops the current form's frames starting at doc. When enabled with enemy_hp's hp at zero or
+ * below, it rolls a form from forms by weight. By default that is frames 0–3 with maxhp 3 and the
+ * smaller collider radius (weight 81), or frames 4–7 with maxhp 6 and the larger radius (weight 19).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,23 @@
 
     int doc;
     CircleCollider2D cic;
+    int frames = 4;
+
+    [System.Serializable]
+    public class Form
+    {
+        public int firstFrame;
+        public int frameCount = 4;
+        public int maxhp;
+        public float radius;
+        public int weight;
+    }
+    [SerializeField]
+    Form[] forms = new Form[]
+    {
+        new Form { firstFrame = 0, frameCount = 4, maxhp = 3, radius = 0.08842815f, weight = 81 },
+        new Form { firstFrame = 4, frameCount = 4, maxhp = 6, radius = 0.1385024f, weight = 19 },
+    };
 
     enemy_hp eh;
     public float speed;
@@ -28,33 +45,62 @@
         cic = GetComponent<CircleCollider2D>();
         eh = GetComponent<enemy_hp>();
     }
+    void OnValidate()
+    {
+        if (forms == null)
+        {
+            return;
+        }
+        foreach (var f in forms)
+        {
+            f.firstFrame = Mathf.Max(0, f.firstFrame);
+            f.frameCount = Mathf.Max(1, f.frameCount);
+            f.weight = Mathf.Max(0, f.weight);
+        }
+    }
     void OnEnable()
     {
         timerk = 0;
+        // With hp above zero, the previous form, collider, doc and frames are kept.
+        if (eh.hp <= 0 && forms != null && forms.Length > 0)
+        {
+            Form f = forms[RollForm()];
+            doc = f.firstFrame;
+            frames = Mathf.Max(1, f.frameCount);
+            eh.maxhp = f.maxhp;
+            cic.radius = f.radius;
+        }
+        // Started after the roll, since Looper sets the first sprite before its first yield.
         StartCoroutine("Looper");
-        // With hp above zero, the previous form, collider and doc are kept.
-        if (eh.hp <= 0)
-        {
-            // rand is 0–99, so 0–80 (81 of 100) picks the small form.
-            int rand = UnityEngine.Random.Range(0, 100);
-            if (rand <= 80)
-            {
-                doc = 0;
-                eh.maxhp = 3;
-                cic.radius = 0.08842815f;
-            }
-            else
-            {
-                doc = 4;
-                eh.maxhp = 6;
-                cic.radius = 0.1385024f;
-            }
-        }
     }
     void OnDisable()
     {
         timerk = 0;
         StopCoroutine("Looper");
+    }
+    int RollForm()
+    {
+        // With the default weights the total is 100, so 0–80 picks the small form and 81–99 the large.
+        int total = 0;
+        for (var i = 0; i < forms.Length; i++)
+        {
+            total += Mathf.Max(0, forms[i].weight);
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int rand = UnityEngine.Random.Range(0, total);
+        for (var i = 0; i < forms.Length; i++)
+        {
+            int w = Mathf.Max(0, forms[i].weight);
+            if (rand < w)
+            {
+                return i;
+            }
+            rand -= w;
+        }
+        return forms.Length - 1;
     }
     void Update()
     {
@@ -82,7 +128,7 @@
         var wait = new WaitForSeconds(waittime);
         while (true)
         {
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < frames; i++)
             {
                 spr.sprite = sss[i + doc];
                 yield return wait;
